Code that works with disk caching modes can only turn a mode into its wire string and back. Whenever it needs to know what a mode actually does, for example whether reads on a disk are cached or whether writes are, it has to repeat its own comparison against the three modes. The reverse also has to be hand-written: choosing the mode that gives a wanted read and write behaviour. We want the caching helpers to answer both questions directly. Asking for write caching without read caching should give no mode, because no mode offers that.

The helper class does only one job today: it translates caching modes to and from their wire strings. `ToSerializedValue` maps `None`, `ReadOnly` and `ReadWrite` to strings of the same name and returns null for anything outside the three. `ParseCachingTypes` does the reverse with exact, case-sensitive matching. The meaning of each mode appears only in the summary comments on the enum members. None covers no caching, ReadOnly covers read caching, and ReadWrite covers both.

So any code that holds a disk's `Caching` value, which is a `CachingTypes?` on the image disk model, has to work out the behaviour on its own. "Are reads cached?" turns into a comparison against two enum members. "Are writes cached?" turns into a comparison against one. Every caller has to handle a null mode as well. The same goes the other way: code that knows it wants read caching but not write caching has to know that this means ReadOnly. All of this knowledge belongs next to the enum, in the class that already knows how the three modes relate to the outside world.

I plan to add two predicates, `EnablesReadCaching` and `EnablesWriteCaching`, each in a nullable and a non-null form. This copies the existing `ToSerializedValue` pair, where the nullable overload returns early on null and otherwise casts and calls the non-null overload. Keeping that shape means a `CachingTypes?` property and a plain `CachingTypes` local both read the same at the call site, and overload resolution picks the right method the same way it already does for serialisation. For a null nullable there is no mode, so the nullable predicates return false. Nothing is cached in that case, which is the only honest answer a bool can give. Returning a `bool?` would push the null handling back onto every caller, which is the awkwardness I am trying to remove.

The non-null read predicate uses a switch in the same style as the existing methods: ReadOnly and ReadWrite give true, and everything else falls through to false. That includes an out-of-range value such as 7 cast to `CachingTypes`. It matches how `ToSerializedValue` treats such values: it does not recognise them and so claims nothing for them. The write predicate is a single equality check against ReadWrite, because only one mode caches writes. A switch would add lines without making anything clearer.

For the reverse direction I am adding `ToCachingTypes(bool readCaching, bool writeCaching)`. It is a plain static helper and not an extension method, since it does not start from an existing value. Read and write gives ReadWrite, read only gives ReadOnly, and neither gives None. Write without read has no matching mode, so it returns null. That follows the class's existing rule that anything it cannot map comes back as null, the same way `ParseCachingTypes` returns null for "readonly". I considered throwing for that combination, but none of the helpers here throw, and a null `CachingTypes?` fits straight into the model's nullable property without a try block around it.

Some examples. Today a caller holding `CachingTypes.ReadOnly` gets "ReadOnly" from `ToSerializedValue` and nothing else. With the new helpers, `EnablesReadCaching` gives true and `EnablesWriteCaching` gives false for that value. A null `CachingTypes?` gives false from both. `ToCachingTypes(true, false)` gives `CachingTypes.ReadOnly`, and `ToCachingTypes(false, true)` gives null.

Nothing existing changes. `ToSerializedValue` and `ParseCachingTypes` keep their bodies, signatures and results, and the model's `Caching` property is untouched. The new members are internal like the rest of the class, so the change stays inside this assembly. The class summary currently describes the helpers only as conversions, so I will extend it to mention the mapping between a mode and its read and write behaviour. No other comment becomes false.

Tests should pin down the full truth table. For each of the three modes, check both predicates. Check that a null nullable gives false twice, and that an out-of-range cast value gives false twice. For `ToCachingTypes`, cover all four boolean combinations, including the null for write without read. A round-trip check would also help: for each mode, feeding its two predicate results back into `ToCachingTypes` should give that same mode again. That ties the two directions together and catches any drift if a mode is added later.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// These helpers are internal, so only code in this assembly converts caching values this way.
+    /// They also translate between a mode and the read and write caching that it turns on.
     /// </summary>
     internal static class CachingTypesEnumExtension
     {
@@ -36,6 +37,18 @@
             // A null nullable gives null; otherwise the value is unwrapped and the non-null
             // overload does the mapping.
             return value == null ? null : ((CachingTypes)value).ToSerializedValue();
+        }
+
+        internal static bool EnablesReadCaching(this CachingTypes? value)
+        {
+            // A null nullable has no mode, so it turns on no caching at all.
+            return value != null && ((CachingTypes)value).EnablesReadCaching();
+        }
+
+        internal static bool EnablesWriteCaching(this CachingTypes? value)
+        {
+            // A null nullable has no mode, so it turns on no caching at all.
+            return value != null && ((CachingTypes)value).EnablesWriteCaching();
         }
 
         internal static string ToSerializedValue(this CachingTypes value)
@@ -54,6 +67,25 @@
             return null;
         }
 
+        internal static bool EnablesReadCaching(this CachingTypes value)
+        {
+            // Both ReadOnly and ReadWrite serve reads from the cache; None and any value outside
+            // the three do not.
+            switch( value )
+            {
+                case CachingTypes.ReadOnly:
+                case CachingTypes.ReadWrite:
+                    return true;
+            }
+            return false;
+        }
+
+        internal static bool EnablesWriteCaching(this CachingTypes value)
+        {
+            // Only ReadWrite caches writes.
+            return value == CachingTypes.ReadWrite;
+        }
+
         internal static CachingTypes? ParseCachingTypes(this string value)
         {
             // Matching is exact and case-sensitive, so "readonly", an empty string or null all
@@ -69,5 +101,16 @@
             }
             return null;
         }
+
+        internal static CachingTypes? ToCachingTypes(bool readCaching, bool writeCaching)
+        {
+            // Write caching is only offered together with read caching, so asking for writes
+            // without reads matches no mode and gives null.
+            if( writeCaching )
+            {
+                return readCaching ? CachingTypes.ReadWrite : (CachingTypes?)null;
+            }
+            return readCaching ? CachingTypes.ReadOnly : CachingTypes.None;
+        }
     }
 }
